In Independent mode, leaving a scene and coming back before its ambience has faded out starts every clip again on another source. The old copy is still dying away underneath, so the same loop is heard twice, out of step, and the new one climbs from nothing.

Returning should pick up the clip that is still sounding and bring it back to its volume from where it is. Scenes with restart set should start the clip over while any older copy fades out. Clips listed twice must each keep their own volume, and clips at volume 0 must reliably stop after exit.

In Independent mode, entering the scene walks the ambiance list and, for every entry, asks the pool for an idle source, sets its volume to 0, starts it looping and queues a fade from 0 to the entry's volume. Nothing in that loop asks whether the clip is already sounding. On the first visit that is right. On a quick return it is not, because the exit code has only queued fade-outs, and the sources behind them are still playing.

Take an entry at volume 40 with ambianceFadeTime 2 and a physics tick of 0.02. A full fade is about 100 steps. The player leaves at full level, so the fade-out runs from 40 towards 0 over about 100 steps, and comes back after 50 ticks, when the level is about 20. Today a second source starts at 0 and climbs to 40 over about 100 steps, while the first spends its remaining 50 or so ticks going silent. For about a second there are two copies of one loop at different positions. What I want is the first source going from about 20 back to 40 in about 50 steps, with its playback position untouched.

Resuming means more than finding the source. Its pending fade-out has to go, or two fades write the volume on each tick and the fade-out finally calls Stop on a source that should keep playing. So I route every new fade through one method, FadeSource, which first drops whatever fade the source already has. One fade per source then becomes a property of the code, where today exit gets it by clearing the whole list and entry simply hopes for it.

The next question is how to recognise the right source. Comparing clips, as the exit code does, is the obvious choice, but it breaks down when one clip appears twice in ambiance at different volumes: exit takes the first matching entry for both sources, and resuming would have the same ambiguity. I would rather remember which entry each source was started for. A dictionary from AudioSource to SceneSoundClip does this, created in Awake beside the fade list and filled when a source is started. The lookup also checks that the source still holds the entry's clip, so a swapped clip does not resume the wrong sound.

That record needs tidying when a source stops, since the pool will probably hand it out again. A fade whose end is 0 is the one that stops its source, and update already makes that test inline. I give the test a name, stopsSource, so FixedUpdate can use the same rule to forget the entry when such a fade finishes. A stale record would do little harm anyway, because only playing sources are considered and starting a source overwrites its record, but I prefer the map to describe what is really sounding.

The restart field already carries the comment "restart ambience when already playing", yet the Independent branch never reads it. It is the natural switch here. With restart off, a playing copy is resumed. With restart on, the clip begins again on a fresh source and older copies fade out, which after an ordinary exit sounds much like today. I considered always resuming and ignoring the field, but then a scene that wants its ambience to begin at the top would have no way to say so. The field's comment is extended to cover this.

There can be several copies of one entry, for instance after quick returns with restart on and then switched off. EnterClip therefore gathers them all. With restart off it keeps the loudest, as that one needs the smallest audible change, and fades out the rest. With restart on it keeps none. Either way, exactly one copy heads for the entry's volume afterwards. This also settles entering twice without an exit in between, which today stacks a second full-level copy on the first.

Fade length deserves care. Exit scales it by currVol / origVol, so a half-level source takes half the time. Resuming wants the mirror image: the distance still to cover over the entry's volume. One formula covers all cases: the absolute value of (end - start) / fullVolume, times ambianceFadeTime, divided by the tick. For a fresh start that is the volume over itself, so 1, and the step count equals today's. For exit it is the same ratio as now.

The absolute value is there because a resumed source can be louder than its target if the entry's volume has been lowered meanwhile, which makes the distance negative. A negative step count is worse than a wrong length: finished is already true, neither branch of update touches the volume, and the fade vanishes without doing anything. For a fade-out, that leaves the source looping. The same protection now applies on exit if level and configured volume ever differ in sign.

Volume 0 is the other trap. Leaving while such a clip is still in its entry fade divides by zero, and casting the resulting NaN or infinity to int has no dependable value. If it comes out negative, the source is never stopped. FadeSource treats a zero volume as a full-length fade. That also keeps the entry fade for such a clip as long as it is today, after which the source stops because the fade ends at 0.

Exit keeps clearing the list first, so fades on sources that are no longer playing do not linger. It then fades out every playing pool source, including any this component did not start. For those the volume still comes from the first entry with the same clip, or 96 when there is none, as now. The visible difference is for a clip listed twice: each source's fade-out length now follows its own entry's volume and not the first one's.

I copy the playing sources into a list before acting on them. Entering now mixes looking through the playing sources with asking for idle ones and starting them, and I do not know whether the pool's enumerator tolerates that. Copying costs a small list per entry, which is nothing at scene-change frequency. The level of a resumed source comes from SoundTool.LinearToDecibel on its volume, exactly as exit does. How that treats a volume of exactly 0 still has to be checked, but the exit path already leans on it.

I thought about a smaller fix: stopping all leftover sources dead on entry. It removes the doubling in one line, but it cuts a half-faded loop off and restarts from silence, which is an audible hole exactly where continuity matters. Reversing the existing fade object in place is also tempting, but its step counter and its final step, which sets the volume or stops the source, make a fresh fade from the current level easier to reason about.

A test should enter, run the entry fade out, exit, step half the fade and enter again, then check that one source is playing the clip, that it is the same source, that its volume never falls after the return, and that it is still playing well after the old fade-out would have ended. With restart on, the same sequence should give a new source, with the old one stopped once its fade is over. Two entries sharing a clip at volumes 10 and 40 should each return to their own level, and a volume 0 entry left at once should end up stopped.

@@ -1,10 +1,13 @@
 /*
  * Plays a scene's ambience in one of two ways, chosen by mode. In AmbienceControllers mode,
  * entering the scene sends one AmbienceTriggerCommand to AmbienceController: a start command, or a
- * stop command when volume is 0. In Independent mode, entering the scene starts each configured
- * clip on an idle looping source from the AudioSourcePool. Each of those sources gets an
- * AudioSourceFadeStatus, and FixedUpdate advances every fade by one step per physics tick. Exiting
- * the scene drops any pending fades and fades out every playing pool source.
+ * stop command when volume is 0. In Independent mode, entering the scene brings each configured
+ * clip up to its volume: a copy that is still playing, usually because it is fading out after a
+ * recent exit, is resumed from its current level, and otherwise the clip starts on an idle looping
+ * source from the AudioSourcePool. With restart set, the clip always starts over and older copies
+ * fade out. Each source has at most one AudioSourceFadeStatus, and FixedUpdate advances every fade
+ * by one step per physics tick. Exiting the scene drops any pending fades and fades out every
+ * playing pool source.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +45,14 @@
         return current_step > steps;
     }
     
+    /// <summary>
+    /// True for a fade that ends at 0: its final step stops the source instead of setting a volume.
+    /// </summary>
+    public bool stopsSource()
+    {
+        return end == 0;
+    }
+    
     public void update()
     {
         // Only calls below steps interpolate, so the division never runs with steps 0. Example:
@@ -50,7 +61,7 @@
         if (current_step < steps)
             source.volume = SoundTool.DecibelToLinear(start + (end - start) * current_step / steps);
         else if (current_step == steps)
-            if (end == 0)
+            if (stopsSource())
                 source.Stop();
             else
                 source.volume = SoundTool.DecibelToLinear(end);
@@ -76,7 +87,7 @@
     public SceneAmbienceMode mode;		// In which mode does this ambience operate
     public string ambienceName;		// search for a sound clip with this name
     public AmbienceControllerIndex controller;	// control which ambience module
-    public bool restart;			// restart ambience when already playing
+    public bool restart;			// restart ambience when already playing (Independent mode resumes it when this is off)
     public float volume;			// target volume for the ambience
     public AmbiencePriority priority;		// primary or secondary
     public float fadeInTime;		// time constant for fading in.
@@ -88,6 +99,8 @@
     public bool isMusic;		// music will start on OnScreenEnter, not on Awake
     
     public List<SceneSoundClip> ambiance = new List<SceneSoundClip>();
+    // Seconds for a fade over a clip's whole volume. A fade that starts part of the way, such as
+    // resuming a clip that was fading out, takes the matching share of it.
     public float ambianceFadeTime = 2.0f;
     
     private AudioSourcePool audioSources;
@@ -96,6 +109,11 @@
     /// OnSceneExit check that mode before using them.
     /// </summary>
     private List<AudioSourceFadeStatus> audioSourceFadeStatuses;
+    /// <summary>
+    /// The ambiance entry each source was started for. It tells apart two entries that share a
+    /// clip. Like the fades, it exists only in Independent mode.
+    /// </summary>
+    private Dictionary<AudioSource, SceneSoundClip> startedEntries;
     
     public void Awake()
     {
@@ -107,6 +125,7 @@
         {
             audioSources = GetComponent<AudioSourcePool>();
             audioSourceFadeStatuses = new List<AudioSourceFadeStatus>();
+            startedEntries = new Dictionary<AudioSource, SceneSoundClip>();
         }
     }
     
@@ -134,7 +153,12 @@
             }
             if (fadeUpdaters != null)
                 foreach (AudioSourceFadeStatus fs in fadeUpdaters)
+                {
                     audioSourceFadeStatuses.Remove(fs);
+                    // The source is idle again, so it no longer belongs to any entry.
+                    if (fs.stopsSource())
+                        startedEntries.Remove(fs.source);
+                }
         }
     }
     
@@ -186,16 +210,7 @@
         else
         {
             foreach (SceneSoundClip clip in ambiance)
-            {
-                AudioSource source = audioSources.GetIdle();
-                source.clip = clip.clip;
-                source.volume = 0;
-                source.loop = true;
-                source.Play();
-                // The step count is ambianceFadeTime divided by the physics tick, truncated: the
-                // default 2.0 with a 0.02 tick gives about 100 steps.
-                audioSourceFadeStatuses.Add(new AudioSourceFadeStatus(0, clip.volume, (int)(ambianceFadeTime / Time.fixedDeltaTime), source));
-            }
+                EnterClip(clip);
         }
     }
     
@@ -203,32 +218,102 @@
     {
         if (mode == SceneAmbienceMode.Independent)
         {
-            // Unfinished fade-ins are dropped first, so that only the fade-outs queued below drive
+            // Unfinished fades are dropped first, so that only the fade-outs queued below drive
             // the sources.
             audioSourceFadeStatuses.Clear();
-            using (IEnumerator<AudioSource> playing = audioSources.EachPlaying())
-            {
-                while (playing.MoveNext())
-                {
-                    AudioSource source = playing.Current;
-                    // The volume comes from the first ambiance entry with the same clip; sources
-                    // playing any other clip keep this default.
-                    float origVol = 96; // larger than anything
-                    foreach (SceneSoundClip clip in ambiance)
-                    {
-                        if (source.clip == clip.clip)
-                        {
-                            origVol = clip.volume;
-                            break;
-                        }
-                    }
-                    float currVol = SoundTool.LinearToDecibel(source.volume);
-                    // The fade ends at 0, so its last step stops the source. Its length scales
-                    // with currVol / origVol: -10 against -20, with a fade time of 2 and a 0.02
-                    // tick, gives about 50 steps.
-                    audioSourceFadeStatuses.Add(new AudioSourceFadeStatus(currVol, 0, (int)(currVol / origVol * ambianceFadeTime / Time.fixedDeltaTime), source));
-                }
-            }
-        }
+            foreach (AudioSource source in PlayingSources())
+                FadeOut(source);
+        }
+    }
+    
+    // Independent mode
+    
+    /// <summary>
+    /// Leaves exactly one copy of the entry heading for its volume. Without restart that is the
+    /// loudest copy still playing; every other copy fades out.
+    /// </summary>
+    private void EnterClip(SceneSoundClip entry)
+    {
+        List<AudioSource> copies = new List<AudioSource>();
+        AudioSource kept = null;
+        foreach (AudioSource source in PlayingSources())
+        {
+            if (StartedEntry(source) != entry)
+                continue;
+            copies.Add(source);
+            if (!restart && (kept == null || source.volume > kept.volume))
+                kept = source;
+        }
+        foreach (AudioSource copy in copies)
+            if (copy != kept)
+                FadeOut(copy);
+        if (kept != null)
+            FadeSource(kept, SoundTool.LinearToDecibel(kept.volume), entry.volume, entry.volume);
+        else
+            StartClip(entry);
+    }
+    
+    private void StartClip(SceneSoundClip entry)
+    {
+        AudioSource source = audioSources.GetIdle();
+        source.clip = entry.clip;
+        source.volume = 0;
+        source.loop = true;
+        source.Play();
+        startedEntries[source] = entry;
+        FadeSource(source, 0, entry.volume, entry.volume);
+    }
+    
+    // The fade ends at 0, so its last step stops the source.
+    private void FadeOut(AudioSource source)
+    {
+        FadeSource(source, SoundTool.LinearToDecibel(source.volume), 0, FullVolume(source));
+    }
+    
+    /// <summary>
+    /// Replaces any pending fade of the source, because two fades would both set its volume and an
+    /// old fade-out would stop it. The length scales with the share of fullVolume to cover: 20 to
+    /// 40 against 40, with a fade time of 2 and a 0.02 tick, gives about 50 steps.
+    /// </summary>
+    private void FadeSource(AudioSource source, float start, float end, float fullVolume)
+    {
+        audioSourceFadeStatuses.RemoveAll(fs => fs.source == source);
+        // A clip at volume 0 has no scale to measure against and gets the whole fade time.
+        float share = 1;
+        if (fullVolume != 0)
+            share = Mathf.Abs((end - start) / fullVolume);
+        int steps = (int)(share * ambianceFadeTime / Time.fixedDeltaTime);
+        audioSourceFadeStatuses.Add(new AudioSourceFadeStatus(start, end, steps, source));
+    }
+    
+    // The entry the source was started for, or null if it has none or now holds another clip.
+    private SceneSoundClip StartedEntry(AudioSource source)
+    {
+        SceneSoundClip entry;
+        if (startedEntries.TryGetValue(source, out entry) && entry.clip == source.clip)
+            return entry;
+        return null;
+    }
+    
+    // Sources without an entry of their own use the first ambiance entry with the same clip.
+    private float FullVolume(AudioSource source)
+    {
+        SceneSoundClip entry = StartedEntry(source);
+        if (entry != null)
+            return entry.volume;
+        foreach (SceneSoundClip clip in ambiance)
+            if (source.clip == clip.clip)
+                return clip.volume;
+        return 96; // larger than anything
+    }
+    
+    // A copy, so that callers can start sources while they go through it.
+    private List<AudioSource> PlayingSources()
+    {
+        List<AudioSource> sources = new List<AudioSource>();
+        using (IEnumerator<AudioSource> playing = audioSources.EachPlaying())
+            while (playing.MoveNext())
+                sources.Add(playing.Current);
+        return sources;
     }
 }
